"Reset To Default" restores the color settings but leaves the mood bar drawing with the old textures. The picker buttons show the defaults while the colony bars keep the previous colors until "Apply Now" is also pressed. Reset should take effect on the bar immediately.

Right now the Reset branch writes the default colors, flags, thermal colors, refresh rate and portrait mode back into `settings`, then calls `Main.MoodCache.Clear()`. The six mood textures on Main (`extremeBreakTex`, `majorBreakTex` and the rest) are rebuilt only in the Apply Now branch. The comment above Reset even says so. Clearing the cache without rebuilding the textures gets nothing: the bars are recomputed, but they are drawn with textures made from the colors the user had before. For example, say a user picks pure blue for Extreme and presses Apply, so `Main.extremeBreakTex` is blue. Then they press Reset. `settings.Extreme` becomes `settings.DefaultExtreme` and the picker button shows the default, but the bar stays blue. After a restart the bar probably does show the default, because Main probably builds its textures from the saved settings at load. So the same saved settings give different colors depending on whether the game was restarted.

The thermal colors and the icon flags are only settings fields, and the drawing code probably reads them straight from `settings`. That is why Reset already seems to work for them. Only the six cached mood textures fall behind. Once Reset has changed the colors, it needs to do exactly what Apply does.

I don't want to copy the destroy-and-recreate sequence into the Reset branch. I'll move it into one private method that both buttons call. The method destroys the old textures before replacing them, so repeated Resets release the previous Unity objects the same way Apply already does. It clears `Main.MoodCache` once at the end, which replaces the lone cache clear Reset does today. Apply behaves exactly as before. The comment above Reset becomes false and has to say that Reset now rebuilds the textures. The comment about destroying old textures moves onto the new method.

A test should press Reset after setting a non-default Extreme and applying it. It should then check that `Main.extremeBreakTex` is a new texture whose color matches `DefaultExtreme`, and that the previous texture was destroyed. A second check should confirm that Apply still produces textures from the current settings colors.

@@ -118,8 +118,8 @@
             settings.RefreshRate = (int)listingStandard.Slider(settings.RefreshRate, 15, 2000);
             listingStandard.GapLine();
 
-            // Reset changes only the settings fields; this method rebuilds the six mood textures
-            // on Main from them only in the Apply Now branch below.
+            // Reset restores the settings fields and then rebuilds the six mood textures on Main
+            // from them, so the restored colors show without a separate Apply.
             if (listingStandard.ButtonTextLabeled("Reset To Default", "Reset"))
             {
                 settings.Extreme = settings.DefaultExtreme;
@@ -144,28 +144,13 @@
                 settings.RefreshRate = 150;
                 settings.PortraitMode = PortraitMode.ShowAll;
 
-                Main.MoodCache.Clear();
+                RebuildMoodTextures();
             }
 
             listingStandard.Gap();
             if (listingStandard.ButtonTextLabeled("Apply Now", "Apply"))
             {
-                // Old textures are destroyed before they are replaced, so each Apply releases the
-                // previous Unity objects instead of piling them up.
-                Object.Destroy(Main.extremeBreakTex);
-                Object.Destroy(Main.majorBreakTex);
-                Object.Destroy(Main.minorBreakTex);
-                Object.Destroy(Main.neutralTex);
-                Object.Destroy(Main.contentTex);
-                Object.Destroy(Main.happyTex);
-
-                Main.extremeBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Extreme);
-                Main.majorBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Major);
-                Main.minorBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Minor);
-                Main.neutralTex = SolidColorMaterials.NewSolidColorTexture(settings.Neutral);
-                Main.contentTex = SolidColorMaterials.NewSolidColorTexture(settings.Content);
-                Main.happyTex = SolidColorMaterials.NewSolidColorTexture(settings.Happy);
-                Main.MoodCache.Clear();
+                RebuildMoodTextures();
             }
 
             // Reserves a final 25-pixel strip. Its bottom edge includes the 20-pixel top margin
@@ -180,6 +165,29 @@
         }
 
         /// <summary>
+        /// Replaces the six mood textures on Main with ones built from the current settings colors
+        /// and clears its MoodCache. Old textures are destroyed before they are replaced, so each
+        /// call releases the previous Unity objects instead of piling them up.
+        /// </summary>
+        private void RebuildMoodTextures()
+        {
+            Object.Destroy(Main.extremeBreakTex);
+            Object.Destroy(Main.majorBreakTex);
+            Object.Destroy(Main.minorBreakTex);
+            Object.Destroy(Main.neutralTex);
+            Object.Destroy(Main.contentTex);
+            Object.Destroy(Main.happyTex);
+
+            Main.extremeBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Extreme);
+            Main.majorBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Major);
+            Main.minorBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Minor);
+            Main.neutralTex = SolidColorMaterials.NewSolidColorTexture(settings.Neutral);
+            Main.contentTex = SolidColorMaterials.NewSolidColorTexture(settings.Content);
+            Main.happyTex = SolidColorMaterials.NewSolidColorTexture(settings.Happy);
+            Main.MoodCache.Clear();
+        }
+
+        /// <summary>
         /// Name RimWorld shows for this page in its list of mod settings.
         /// </summary>
         public override string SettingsCategory()
